The de-emphasis test says the result must be a new chain that runs parallel to the input through attached, and that the original keeps its colours. It checks much less than that. It compares only the head instances, stops when the input chain ends without asking whether the copy ends too, and guards the original with one channel of one vertex in the head link. A copy with extra links, a reordered vertex list, or an input recoloured elsewhere would still pass. The test should check each of these promises, including that the input is left unchanged when nothing is highlighted.

The test takes the first viewable of cluster 0, which it asserts has an attached link, and highlights vertex 0. It then calls DeEmphasizeNonHighlighted and walks the input chain and the result side by side. In each link it checks that the result is non-null and that every vertex's colour is either pure red (vertex 0) or darker in x, y and z, with w kept. After the walk it checks that vertex 0's green channel in the head of v is not zero. It then clears the highlights and asserts that the same instance comes back.

That is weaker than the comment above the call. The loop's condition is on a alone, so the walk ends when the input chain ends, whatever d holds at that point. If the result had a third link behind the two the input has, the loop would run twice, leave d pointing at that extra link, and the test would pass. "Parallel" is therefore only half checked: the copy can be no shorter than v, but it can be longer.

Only the heads are compared by identity. A link that is shared, or a link that is new but holds the input's own Colors array, is caught today only by chance. With a shared array, d.Colors[i] and a.Colors[i] are the same value, so the darkening check fails for non-highlighted vertices. It would pass for any link whose vertices are all highlighted, and it reports a colour mismatch, not the real fault. The loop also indexes d.Colors up to a.nVerts and reads VertUIDs only from a. So a copy with a different vertex count, or with its vertices in another order, is never flagged, even though the per-vertex colour checks only mean something if index i is the same vertex on both sides.

The guard on the original is one float. Vertex 0's green in the head link shows the head was not recoloured red. It says nothing about the attached link, about other vertices, or about alpha. The second half of the test has a matching gap. When nothing is highlighted and DeEmphasizeNonHighlighted hands back v itself, the test does not check that v was left alone. A version that darkened the input in place and then returned it would pass Assert.Same.

So I want the test to hold the method to everything its comment claims. The plan has four parts. Record every channel of every vertex along the input chain before the call. In each link, assert that the copy is a different instance with its own colour array, the same vertex count and the same UIDs in the same order. After the loop, assert that d is null, so both chains end together. Compare the recorded colours with the input's colours after the call, and again after the call that returns the same instance. The existing checks all stay, including the vertex 0 green check.

The record needs a walk over attached, and the file has no helper for that. I'll add a small static ColorsOf next to Viewables. It flattens x, y, z and w of each vertex, link by link, into one float array, so two snapshots compare with a single Assert.Equal. Flattening to floats avoids relying on whether the colour element type is a struct or a class. If I copied the Colors arrays themselves and the elements were references, an in-place change would show up in the record as well. Building the array with a List needs System.Collections.Generic, so that using goes in with the helper. A nested LINQ expression can't follow a linked chain as cleanly as a plain for loop.

I also considered counting the links of each chain and comparing the counts. Asserting Assert.Null(d) after the existing loop does the same job with no new code. The loop already advances d once for each link of v, so d ends up null exactly when the copy has as many links as v. For the UIDs I compare VertUIDs.Take(nVerts) and not the whole arrays, because the arrays may be longer than the vertex count and the loop already treats nVerts as the bound. Two copies that differ only past nVerts are still parallel.

Here is a concrete case. The input has two links, the head and v.attached. Suppose the result had three, with the first two correct. Today the loop runs twice, every check passes, and the test succeeds. With the new check, d is the third link after the loop and Assert.Null fails. Another case: the method copies the head properly but darkens v.attached in place and returns that same link as d.attached. Today the second iteration already fails on the darkening check, and the message points at colours. Now Assert.NotSame(a, d) fails first, on the real fault. If the method instead copied every link but also darkened the input's attached link, the per-link checks could all pass, because each copy is darker than an input that is now itself darker. The snapshot comparison after the loop catches that.

The edge cases are modest. The highlight is set before the snapshot is taken, and highlighting does not recolour the viewables, so the recorded colours are the ones the test already treats as the original. The second snapshot comparison runs after HighlightsClearAll and the same-instance call, and still expects the colours recorded before the first call. That holds only if neither call touched the input, which is the promise under test. No other test uses these helpers or assertions, and no event counts change.

@@ -6,6 +6,7 @@
  * or none when nothing changes. Highlighted reads the state back as the sorted highlighted UIDs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -37,6 +38,17 @@
             return h.GetViewables(h.Layers.GetClusters()[0], false, false, false, false);
         }
 
+        // Every channel of every vertex along the chain, link by link, so a chain can be compared
+        // with itself before and after a call.
+        static float[] ColorsOf(IndexedViewableAlpha chain)
+        {
+            var all = new List<float>();
+            for (var a = chain; a != null; a = a.attached)
+                for (int i = 0; i < a.nVerts; i++)
+                    all.AddRange(new[] { a.Colors[i].x, a.Colors[i].y, a.Colors[i].z, a.Colors[i].w });
+            return all.ToArray();
+        }
+
         [Fact]
         public void HighlightRaisesOnlyOnChangeAndNoneRemovesIt()
         {
@@ -61,14 +73,20 @@
             var v = Viewables(h)[0];
             Assert.NotNull(v.attached); // the new faces of the first snapshot
             h.HighlightUID(0, HighlightColors.Red);
-            // The result must be a new chain that runs parallel to v through attached. In it, the
-            // highlighted vertex 0 turns pure red, every other vertex darkens in all three
-            // channels, and alpha is kept.
+            var before = ColorsOf(v);
+            // The result must be a new chain that runs parallel to v through attached: link for
+            // link it is a fresh instance with its own colour array, over the same vertices in the
+            // same order. In it, the highlighted vertex 0 turns pure red, every other vertex
+            // darkens in all three channels, and alpha is kept.
             var d = h.DeEmphasizeNonHighlighted(v, System.Drawing.Color.Black);
             Assert.NotSame(v, d);
             for (var a = v; a != null; a = a.attached, d = d.attached)
             {
                 Assert.NotNull(d);
+                Assert.NotSame(a, d);
+                Assert.NotSame(a.Colors, d.Colors);
+                Assert.Equal(a.nVerts, d.nVerts);
+                Assert.Equal(a.VertUIDs.Take(a.nVerts).ToArray(), d.VertUIDs.Take(d.nVerts).ToArray());
                 for (int i = 0; i < a.nVerts; i++)
                 {
                     var c = d.Colors[i];
@@ -79,7 +97,11 @@
                     Assert.Equal(a.Colors[i].w, c.w);
                 }
             }
-            // Vertex 0's green channel shows that the input chain was not recoloured.
+            // The copy ends where v ends, with no links of its own beyond the last one of v.
+            Assert.Null(d);
+            // Every channel of every link of the input chain is as it was before the call, and
+            // vertex 0's green channel in particular shows the input was not recoloured red.
+            Assert.Equal(before, ColorsOf(v));
             Assert.NotEqual(0f, v.Colors[Array.IndexOf(v.VertUIDs, 0)].y); // the original keeps its colours
             int raised = 0;
             h.HighlightedChanged += () => raised++;
@@ -89,6 +111,8 @@
             Assert.Empty(Highlighted(h));
             Assert.Equal(1, raised);
             Assert.Same(v, h.DeEmphasizeNonHighlighted(v, System.Drawing.Color.Black));
+            // Handing back the same instance must not mean it was faded in place.
+            Assert.Equal(before, ColorsOf(v));
         }
 
         [Fact]
